A show request that is still waiting on its delay survives later calls. Hiding the hearts does not stop a pending delayed show, so they pop back up after being hidden. Two show requests both fire and each starts its own auto-hide timer. The latest request should decide what happens.

`ShowHearts` queues `inv_ShowHearts` with `Invoke`. Before that it cancels pending `inv_HideHeartsAfterShow` and `inv_HideHearts`, but it never cancels an `inv_ShowHearts` that is already queued. `HideHearts` cancels nothing. It clears `isFadinIn` and queues `inv_HideHearts`. A delayed show queued before a hide still fires afterwards. It turns the container back on, sets `isFadinIn` and starts the 2.5 s auto-hide.

Example: `ShowHearts(1)` at t=0, then `HideHearts()` at t=0.2. Today the hearts hide about a frame after 0.2. At t=1 they reappear, fade in, start hiding at 3.5 and switch off at 5.5. With the fix the hide cancels the waiting show and the hearts stay hidden.

Second example: `ShowHearts(1)` at t=0, then `ShowHearts()` at t=0.2. Today both shows fire, at 0.2 and at 1. Each queues its own `inv_HideHeartsAfterShow`, at 2.7 and 3.5. The earlier timer starts the fade at 2.7, so the show from t=1 gets 1.7 s instead of 2.5 s, and the later timer runs a second hide for nothing. With the fix the second call replaces the queued show, so there is one show at 0.2 and one auto-hide at 2.7.

I could make `inv_ShowHearts` cancel older auto-hide timers instead. That still lets two shows run back to back, and it does not stop a show that was queued before a hide. Cancelling the queued show where requests come in fixes both cases and matches the existing cancel-then-invoke pattern. It also means a pending show and a pending auto-hide never exist at the same time. `ShowHearts` already clears the auto-hide, and after this it also clears any earlier show.

One difference callers can notice: two `ShowHearts` calls made before either fires now give one show, at the delay of the latest call. The game manager calls `ShowHearts()` with no delay after `UpdateHearts`, so it still shows at once. `Reset` already cancels all three invokes and is unchanged. `inv_HideHeartsAfterShow` goes through `HideHearts`, so it now also cancels pending shows, but by the reasoning above none can be queued at that point.

A test should pin down two things. A `HideHearts()` after a delayed `ShowHearts` leaves the container inactive once the delay has passed. Two overlapping `ShowHearts` calls lead to a single show.

@@ -133,6 +133,9 @@
 		CancelInvoke("inv_HideHeartsAfterShow");
 		// Pending hides are cancelled so that an earlier hide timer cannot cut this show short.
 		CancelInvoke("inv_HideHearts");
+		// A show that is still waiting is replaced, so only the latest request runs and starts
+		// the 2.5 s hide timer; an older one cannot hide the hearts early.
+		CancelInvoke("inv_ShowHearts");
 		// Show the heart after a delay
 		Invoke("inv_ShowHearts", delay);
 	}
@@ -141,6 +144,9 @@
 	public void HideHearts (float time = 0) {
 		// Stop fading in
 		isFadinIn = false;
+		// A show that is still waiting is cancelled so it cannot turn the hearts back on after
+		// they were asked to hide.
+		CancelInvoke("inv_ShowHearts");
 		// Hide the hearts after a delay
 		Invoke("inv_HideHearts", time);
 	}
